When any step of the account figures calculation throws, the provider is left holding a mixture of new and old values. For example, equity may be fresh while free margin is stale. The next successful calculation then compares against that mixture, so a figure that has really changed can go unannounced through Updated. A failure during the first calculation in the constructor also leaves the half-built instance subscribed to its sources.

After a failed calculation the previous figures should stay intact as one consistent set. A failed construction should leave no subscriptions behind. The exception should still reach the caller.

The recalculation writes its results straight into the public properties as it goes. GrossProfit is set first, then NetProfit, CashEquity, ActiveBonus, Equity, MarginLevel, FreeMargin and finally AvailableForWithdrawal. Between those writes it calls the profit monitor and the margin calculation service, and it does decimal arithmetic. Any of these can throw, if only an overflow from the arithmetic. There is no handling for that, so an exception halfway through leaves the first few properties new and the rest old.

That mixture is worse than a plainly stale set. These are money figures that are read together: an equity from the current profits beside a free margin from the previous ones describes an account state that never existed. The bottom menu item view model holds this provider through its interface, and it probably reads several of the properties at once. Nothing tells such a reader that the set is broken, because Updated is not raised on the failing path.

The second consequence is less obvious. The old values used for the comparison are captured from the properties at the start of each run. After a failed run, those properties already contain some of the new numbers, so the following run treats them as the previous state. A figure that moved during the failed run then looks unchanged, although subscribers were never told about it.

A concrete case shows it. Suppose GrossProfit is 50 and NetProfit is 40, and then the gross total moves to 60 while the net total stays at 40 and every other input stands still. If GetTotalNetProfit throws on that run, GrossProfit has already become 60 and Updated stays silent. On the next run with the same inputs, oldGrossProfit is 60 and the new value is 60, all other figures match too, and Updated is again not raised. A subscriber that copied 50 keeps it until something else happens to change. With the values committed only at the end, the failed run leaves GrossProfit at 50, the next run finds 60 against 50, and Updated goes out.

A larger move shows the torn state directly. Take balance 1000, used margin 300 and no bonuses, with net profit going from 0 to -200, and let CalculateFreeMargin throw. Today CashEquity becomes 800 and NetProfit becomes -200, while AvailableForWithdrawal is still 700 from the earlier run, because the line that would make it 500 is never reached. With the new order of work CashEquity stays 1000, NetProfit stays 0 and AvailableForWithdrawal stays 700, which is stale but coherent. Once a run succeeds, all of them move together to 800, -200 and 500.

So I want to work out every figure in a local variable, and touch the properties only when nothing that can fail in the calculation is left. The formulas, their order and their arguments stay as they are; each later step simply takes the local instead of the property it used to read back. The assignments at the end are plain writes to auto-properties, so there is no realistic point at which they stop partway.

The alternative the code suggests is to keep the captured old values and restore them in a catch block. I do not like it. CashEquity is not among the captured values, so it would have to be added, and any figure introduced later would need the same care in two places. Readers could also observe the intermediate values while a calculation is running. Working in locals removes the need for a rollback, and the captures go away altogether, since the properties themselves still hold the previous values at the moment of comparison.

Catching the exception and carrying on is another option, and I reject it too. The provider has no way to report a failure except by letting it through, and swallowing it would turn a visible fault into figures that quietly stop moving. The exception therefore keeps its type and propagates from the recalculation as it does now; only the state it leaves behind differs.

The constructor needs its own treatment. By the time it runs the first calculation, the four subscriptions are already in place. If that calculation throws and the exception comes out of Measure, which it probably does, the caller never receives a reference and so cannot call Dispose. The sources would go on holding the abandoned instance and calling it on every change. I catch there, call Dispose, which detaches those same four subscriptions, and rethrow with a bare throw so the stack trace survives.

The comparison must keep its exact meaning. It covers seven figures today, and CashEquity is not one of them; I leave it that way, because announcing more changes is a different decision from surviving a failure. The result has to be computed before the assignments, otherwise every figure would be compared with itself and Updated would never fire. Raising the event stays last, so handlers see the complete new set, and a handler that throws does not undo figures that are already valid.

One naming point follows from this. The local availableForWithdrawal currently holds cash equity minus margin, before the non-withdrawable bonus is taken off and the result is clamped to 0. That name belongs to the final figure now, so the intermediate one becomes cashAfterMargin. The opening comment should also state the guarantee, since it describes how recalculation and Dispose behave and is where a maintainer will look first.

Tests should pin down three things. With a margin service that throws from CalculateFreeMargin, all eight properties should equal their earlier values, the exception should reach whoever raised the change, and Updated should not fire. When the service then recovers with the same inputs, Updated should fire once and every property should hold its new value; the 50 to 60 gross profit case belongs here, as it is the one that is lost today. Finally, a ready repository combined with a failing first calculation should make the constructor throw and leave no handlers or listener attached.

@@ -3,8 +3,11 @@
  * cash equity and amount available for withdrawal) built from the trading account info and the
  * position profit monitor. The constructor subscribes to profit changes, readiness changes,
  * used-margin changes and the account info updated event, and every one of them leads to a full
- * recalculation of all figures. Updated is raised only when at least one compared figure differs
- * from its previous value. Dispose detaches the same four subscriptions.
+ * recalculation of all figures. The figures are published together once all of them are known, so
+ * a calculation that throws leaves the previous set untouched and the exception goes to the caller.
+ * Updated is raised only when at least one compared figure differs from its previous value.
+ * Dispose detaches the same four subscriptions; the constructor does so too when the first
+ * calculation throws.
  */
 using Core.Container;
 using Core.Tools.Extensions;
@@ -49,8 +52,18 @@
 		// null) until IsReadyChanged triggers the first calculation.
 		if (_tradingAccountInfoRepository.IsReady)
 		{
-			StartupPerformanceService.Instance.Measure(InvalidateInfo, null, PerformanceEventLevel.Critical,
-				PerformanceEventKind.Load);
+			try
+			{
+				StartupPerformanceService.Instance.Measure(InvalidateInfo, null, PerformanceEventLevel.Critical,
+					PerformanceEventKind.Load);
+			}
+			catch
+			{
+				// The caller never gets this instance, so nobody else could detach it from its
+				// sources.
+				Dispose();
+				throw;
+			}
 		}
 	}
 
@@ -82,21 +95,14 @@
 
 	private void RecalculateValues()
 	{
-		// Old values are captured so the comparison at the end can decide whether Updated must be
-		// raised.
-		var oldEquity = Equity;
-		var oldFreeMargin = FreeMargin;
-		var oldActiveBonus = ActiveBonus;
-		var oldMarginLevel = MarginLevel;
-		var oldNetProfit = NetProfit;
-		var oldGrossProfit = GrossProfit;
-		var oldAvailable = AvailableForWithdrawal;
-
+		// Every figure is worked out in a local first. Any step may throw, and the properties must
+		// then still hold the previous set, both for readers and for the comparison made by the
+		// next recalculation.
 		var tradingAccountInfo = _tradingAccountInfoRepository.TradingAccountInfo;
 
 
-		GrossProfit = _positionProfitMonitor.GetTotalGrossProfit();
-		NetProfit = _positionProfitMonitor.GetTotalNetProfit();
+		var grossProfit = _positionProfitMonitor.GetTotalGrossProfit();
+		var netProfit = _positionProfitMonitor.GetTotalNetProfit();
 
 
 		var balance = tradingAccountInfo.Balance;
@@ -107,28 +113,41 @@
 
 		// Example: balance 1000 and net profit -200 give CashEquity 800, which feeds the active
 		// bonus and equity calculations.
-		CashEquity = balance + NetProfit;
-		ActiveBonus = _marginCalculationService.CalculateActiveBonus(CashEquity, totalBonus);
-		Equity = _marginCalculationService.CalculateEquity(CashEquity, ActiveBonus);
+		var cashEquity = balance + netProfit;
+		var activeBonus = _marginCalculationService.CalculateActiveBonus(cashEquity, totalBonus);
+		var equity = _marginCalculationService.CalculateEquity(cashEquity, activeBonus);
 		var margin = tradingAccountInfo.UsedMargin;
 		// Margin level is based on net profit without closing commissions, so it is not derived
 		// from the Equity value computed above.
-		MarginLevel = CalculateMarginLevel(balance, _positionProfitMonitor.GetTotalNetProfitWithoutClosingCommissions(),
+		var marginLevel = CalculateMarginLevel(balance, _positionProfitMonitor.GetTotalNetProfitWithoutClosingCommissions(),
 			totalBonus, margin);
-		FreeMargin = _marginCalculationService.CalculateFreeMargin(Equity, margin);
+		var freeMargin = _marginCalculationService.CalculateFreeMargin(equity, margin);
 
-		var availableForWithdrawal = CashEquity - margin;
+		var cashAfterMargin = cashEquity - margin;
 		// Example: CashEquity 800, margin 300 and non-withdrawable bonus 100 give 400; a negative
 		// result is clamped to 0.
-		AvailableForWithdrawal = Math.Max(availableForWithdrawal - (tradingAccountInfo.NonWithdrawableBonus ?? 0), 0);
+		var availableForWithdrawal = Math.Max(cashAfterMargin - (tradingAccountInfo.NonWithdrawableBonus ?? 0), 0);
 
-		if (oldEquity != Equity ||
-		    oldFreeMargin != FreeMargin ||
-		    oldActiveBonus != ActiveBonus ||
-		    oldMarginLevel != MarginLevel ||
-		    oldNetProfit != NetProfit ||
-		    oldGrossProfit != GrossProfit ||
-		    oldAvailable != AvailableForWithdrawal)
+		// The properties still hold the previous figures here, so this has to come before the
+		// assignments below.
+		var hasChanged = equity != Equity ||
+		                 freeMargin != FreeMargin ||
+		                 activeBonus != ActiveBonus ||
+		                 marginLevel != MarginLevel ||
+		                 netProfit != NetProfit ||
+		                 grossProfit != GrossProfit ||
+		                 availableForWithdrawal != AvailableForWithdrawal;
+
+		GrossProfit = grossProfit;
+		NetProfit = netProfit;
+		CashEquity = cashEquity;
+		ActiveBonus = activeBonus;
+		Equity = equity;
+		MarginLevel = marginLevel;
+		FreeMargin = freeMargin;
+		AvailableForWithdrawal = availableForWithdrawal;
+
+		if (hasChanged)
 		{
 			Updated.Raise();
 		}
